Template rows can only be loaded when every flag column comes back as a real boolean or number. The row's HasTemplate flag already accepts the text "1" or "true" in any case. The other bool columns do not: a text "1" or "0", or a NULL in one of those columns, throws while the templates are read. One odd row then stops every organisation's template from loading. Flag columns should be read by the same rules as HasTemplate, and a NULL flag should count as off. Int columns should behave as they do today.

GetTemplates builds one EXTemplate per row of the first table. HasTemplate is parsed by hand. The column's text must be "1", or "true" in any letter case. Anything else, DBNull included, means no template. When the flag is set, a reflection loop walks every public instance field. Bool fields are filled with Convert.ToBoolean of the column with the same name, and int fields with Convert.ToInt32.

The two paths disagree on what a flag looks like. Convert.ToBoolean accepts a real bool or a number. On a string it only accepts "True" or "False", ignoring case, and on DBNull it throws InvalidCastException. So a query that returns its flags as text, as the HasTemplate parsing suggests it may, fails on the first bool field whose column holds "1" or "0". A NULL in a flag column, which a left join to a settings table could easily produce, fails too. The loop also does not skip HasTemplate, since it is a public bool field. Its column gets converted a second time, this time with the stricter rule. So a row whose HasTemplate is the text "1" passes the hand-written check and then fails inside the loop on the very same column. None of this is caught, so the exception leaves GetTemplates and no organisation gets a template.

Two examples. First, a row has HasTemplate as the string "1" and AutoBusySync as the string "1". Today HasTemplate becomes true, and then Convert.ToBoolean("1") throws FormatException. With the fix, HasTemplate is left as the first check set it, and AutoBusySync is read as true. Second, a row has HasTemplate as a bit true and SetCommentForPrivateEvents as DBNull. Today this throws InvalidCastException. With the fix, the flag is false and the rest of the row loads.

I want a small private static helper that reads one flag value. DBNull or null gives false. A string is true when it is "1", or "true" in any letter case, and false otherwise. This matches the HasTemplate test word for word. Any other type still goes through Convert.ToBoolean. That matters: bit columns arrive as bool and integer columns as int. Convert.ToBoolean treats any nonzero int as true. If I forced those values through ToString, an int 2 would turn from true to false, and that change is not wanted. The loop calls the helper for bool fields and skips the field named HasTemplate, because it has already been decided above.

I am deliberately leaving the HasTemplate line itself alone. I could route it through the helper too, but then a non-string HasTemplate would go through Convert.ToBoolean. An int 2 there would change from "no template" to "template". That is a visible change in which organisations get a template, and nobody asks for it. Skipping HasTemplate in the loop keeps today's meaning: the hand-written check is the only thing that decides it.

Int fields are outside this change. A NULL status id still throws from Convert.ToInt32. SyncEngine compares status ids with -1, which suggests -1 is probably the "no status" value. Picking a fallback for NULL ints is a separate decision, and it rests on what the database stores. The doc comment on GetTemplates and the comment above the loop need updating. They currently imply that every bool field is copied straight from its column, which is no longer true for HasTemplate or for text and NULL flags.

Edge cases to keep in mind. Text with surrounding spaces, such as " 1", counts as false, exactly as HasTemplate does today. I do not trim, so the two stay consistent. Strings like "yes" now give false instead of throwing. Values already stored as bool behave exactly as before. A template with no HasTemplate set is untouched, because the loop never runs for it. The replacement of duplicate OrganizationSys entries is also unaffected.

A test should build a DataSet whose flag columns are strings. It should set HasTemplate to "1" and mix "1", "0", "TRUE" and DBNull across the bool columns, with int columns holding plain numbers. It should check each flag's value on the resulting template and check that HasTemplate is true. A second row with bool-typed columns should come out exactly as it does now. The int status fields in both rows should keep their column values.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// A row whose HasTemplate is not set keeps its bool fields false and its int fields zero,
-        /// including NumberOfDays and the status ids. When OrganizationSys repeats, the later row
-        /// replaces the earlier one in the dictionary.
+        /// including NumberOfDays and the status ids. When HasTemplate is set, the other bool
+        /// columns are read with the same text rules as HasTemplate, and DBNull counts as false.
+        /// When OrganizationSys repeats, the later row replaces the earlier one in the dictionary.
         /// </summary>
         public static Dictionary<int, EXTemplate> GetTemplates(DataSet ds)
         {
@@ -79,13 +80,19 @@
                 {
                     // Reflection copies every public bool and int field from the row column of the
                     // same name, so the query must return one column per such field. String and
-                    // DataSet fields are skipped here and are set above or not at all.
+                    // DataSet fields are skipped here and are set above or not at all. HasTemplate
+                    // is skipped too, since it was already read above. Bool columns go through
+                    // ReadFlag so that text flags and DBNull are handled like HasTemplate.
                     System.Reflection.FieldInfo[] fi = typeof(EXTemplate).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
                     foreach (System.Reflection.FieldInfo info in fi)
                     {
+                        if (info.Name == "HasTemplate")
+                        {
+                            continue;
+                        }
                         if (info.FieldType == typeof(bool))
                         {
-                            info.SetValue(template, Convert.ToBoolean(dr[info.Name]));
+                            info.SetValue(template, ReadFlag(dr[info.Name]));
                         }
                         else if (info.FieldType == typeof(int))
                         {
@@ -106,6 +113,25 @@
         }
 
         /// <summary>
+        /// Reads a bool column of a template row. DBNull counts as false. Text counts as true when
+        /// it is "1" or "true" in any letter case, as for HasTemplate, and as false otherwise.
+        /// Values of other types, such as bit or integer columns, go through Convert.ToBoolean.
+        /// </summary>
+        private static bool ReadFlag(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                return Convert.ToBoolean(value);
+            }
+            return text == "1" || text.ToLower() == "true";
+        }
+
+        /// <summary>
         /// Returns the organization name as the display text for the template.
         /// </summary>
         public override string ToString()
